A data source result is lost whenever the workflow output is slightly irregular. Two fields with the same name, a field with no name, a row with fewer values than there are fields, or an empty cell in the column being grouped on can each make the conversion fail, so the user sees nothing. Such output should be shown. Every field needs its own column, with matching codes in headers and rows, missing trailing values should be empty, and rows without a group value should form one blank group. Regular output must convert exactly as it does today.

The conversion from workflow output to the portal result assumes a perfectly regular table. It expects field names to be unique and present, each row to be at least as long as the name list, and the grouping column to hold a value in every row. None of these is guaranteed by the types in use: the header loop already declares its variable as `string?`, and the row loop declares its values as `List<object?>`. So null names and null cells are both things the code admits can arrive, yet it does not carry them through.

The repeated name is the case I care about most, because a workflow that joins two tables can easily return two fields called Name. `CreateRows` calls `newRow.Add` with the raw field name for every position. `RowDto` is probably a dictionary from string to object, judging by its `Add` and its string indexer, so the second `Add` with the same key throws an `ArgumentException`. `CreateHeaders` has no such failure, but it emits two headers with the same `ColumnCode`, which could never address two different cells anyway.

Take field names [Id, Name, Name] and the row [7, "A", "B"]. Today the header side produces codes Id, Name and Name, and the row side adds 7 and "A" and then fails on "B". Under the new code both sides use the codes Id, Name and Name_2, so the row maps Id to 7, Name to "A" and Name_2 to "B". The description of the third header stays Name, because that is what the workflow called it and what a person should read.

A quick alternative is to replace `newRow.Add` with an indexer assignment. That stops the exception, but the last value silently wins, and both headers then show "B". Losing "A" without a trace is worse than failing, so I reject it. Skipping repeats is the same mistake the other way round. The only honest result is one column per field, which means some codes have to differ from the raw names.

Once codes can differ from names, headers and rows must not derive them separately. I want a single place that turns the field names into a list of columns, each with its position, code and description, and I want both `CreateHeaders` and `CreateRows` to consume it. The result depends only on the names and their order, so calling it once from each method gives the same codes both times. The mapper is registered as a singleton, so I keep the helpers static and hold no plan on the instance.

Choosing the suffix needs some care. With [Name, Name, Name_2], a naive counter would hand Name_2 to the second field and then collide with the third, which really is called that. I therefore reserve all the real names before inventing anything. The first occurrence of each real name always keeps it, and an invented code must be one nobody has claimed. That input yields Name, Name_3 and Name_2. Regular output never reaches the inventing branch, so its codes and descriptions stay equal to the field names.

A null name goes through the same mechanism. Today it gives a header with a null code and description, and the row side then probably throws on the null key. I give such a field a base of Column plus its one-based position, so [Id, null] becomes Id and Column2. If a real field is already called Column2, the invented one becomes Column2_2. With no name to show, the description repeats the code. An empty string is a different matter: it is a usable key today, so a single empty name stays as it is.

Rows shorter than the name list currently fail at `row[i]` with an `ArgumentOutOfRangeException`, and the existing summary states the length as a requirement. I prefer to fill the missing tail with null. The positions that are present are still unambiguous, and every row then carries the same set of codes as the headers. For [Id, Name] and the row [7], the result maps Id to 7 and Name to null. Values beyond the last field are still ignored, as now.

Grouping has its own version of the problem. The loop calls `row[groupCode].ToString()` on the cell, so a null cell raises a `NullReferenceException` before any group is assigned to the result. Null cells are ordinary data, and filling short rows with null makes them slightly more likely, so the grouping has to cope as part of the same work. It also evaluates the lookup and the string conversion twice for each row, which a single computed key avoids.

I key empty cells by the empty string. A separate bucket for null would need a marker that a dictionary key cannot express directly, and it would give the user two groups that both read as blank. The present keying already merges values by their text, so 1 and "1" share a group, and a `DBNull` cell already turns into an empty string. Treating null the same way follows that rule. For Region values null, "North" and "", today's loop throws on the first row; the new one returns a blank group with the first and third rows, then North with the second.

Several things in grouping stay put. Groups still come out in the order their first row appears, `GroupCode` still holds the code as given, and `Rows` is still cleared at the end. A group code that names no column at all still fails on the lookup. That is a wrong request rather than irregular output, and quietly returning ungrouped rows would hide it.

There is one limit I accept. An invented code such as Name_2 is known only on the portal side. If the user sorts, searches or groups by that column, the code probably travels back to the workflow, which has no field by that name. Whether the client offers this on every column still has to be checked. It does not make anything worse, since output of this shape fails before reaching the user today, and grouping by Name resolves to the first field of that name.

The public signatures stay as they are, so the singleton registration against `ISharedDataSourceMapper` keeps compiling and no caller has to change. The comments do need attention: the file's opening text says that rows pair each field name with a value, and the summaries describe the name as always being the code and the row length as a precondition. All of those become false or incomplete, so I bring them into line.

Tests should pin the regular case first: [Id, Name] with [7, "A"] gives exactly today's headers and row. Then come the repeated name, the clash with a real Name_2, the null name and the short row, each checking that header codes equal the row's codes in the same order. For grouping, I want null and empty cells landing in one blank group, group order by first appearance, and `Rows` empty afterwards. A test that appends to existing headers and rows is also worthwhile, because the loops are where that could slip.

@@ -1,7 +1,9 @@
 /*
  * Converts between the portal's data source DTOs and the shared workflow communication types. The
- * Create methods fill a DataSourceExecutionResultDto from a workflow response. Headers come from
- * the output field names, and rows pair each field name with the value at the same position.
+ * Create methods fill a DataSourceExecutionResultDto from a workflow response. Headers and rows
+ * are built from the same column plan, which gives every output field a code of its own even when
+ * the workflow repeats a field name or leaves one out. Rows pair each column code with the value
+ * at the same position.
  * Groups bucket the existing rows on one column. CreateGroups reads and then clears result.Rows,
  * so it must run after CreateRows. MapQuerySettings and the small Map methods translate paging,
  * sort, search and group settings into the shared query types through fixed enum tables.
@@ -15,9 +17,16 @@
 {
     public class SharedDataSourceMapper : ISharedDataSourceMapper
     {
+        // Stands between a column name and the number that tells its repeats apart, as in Name_2.
+        private const string RepeatSeparator = "_";
+
+        // Followed by the one-based position of a field that has no name, as in Column2.
+        private const string UnnamedColumnPrefix = "Column";
+
         /// <summary>
         /// Returns without change when there is no group code or no rows. Otherwise the rows move
-        /// into groups, and Rows ends up empty.
+        /// into groups, and Rows ends up empty. Rows without a value in the group column share one
+        /// group whose GroupValue is the empty string.
         /// </summary>
         public void CreateGroups(GroupPredicateDto groupPredicate, DataSourceExecutionResultDto result)
         {
@@ -37,17 +46,17 @@
             Dictionary<string, List<RowDto>> groupDictionary = [];
 
             // Each row is keyed by the string form of its group column value, so the values 1 and
-            // "1" fall into the same group.
+            // "1" fall into the same group, and so do null and the empty string.
             foreach (RowDto row in result.Rows)
             {
-                if (groupDictionary.ContainsKey(row[groupCode].ToString()))
+                string groupValue = GetGroupValue(row, groupCode);
+                if (groupDictionary.TryGetValue(groupValue, out List<RowDto>? rows))
                 {
-                    groupDictionary[row[groupCode].ToString()].Add(row);
+                    rows.Add(row);
                 }
                 else
                 {
-                    List<RowDto> rows = [row];
-                    groupDictionary.Add(row[groupCode].ToString(), rows);
+                    groupDictionary.Add(groupValue, [row]);
                 }
             }
 
@@ -58,8 +67,16 @@
         }
 
         /// <summary>
-        /// Appends one header per output field name, using the name as both the code and the
-        /// description. Existing headers are kept, and the new ones follow them.
+        /// The text a row is grouped under. An empty cell gives the empty string.
+        /// </summary>
+        private static string GetGroupValue(RowDto row, string groupCode)
+            => row[groupCode]?.ToString() ?? string.Empty;
+
+        /// <summary>
+        /// Appends one header per output field, using the name as both the code and the
+        /// description. A repeated name keeps its description but gets a code of its own, and a
+        /// field without a name is called after its position. The codes are the ones CreateRows
+        /// uses. Existing headers are kept, and the new ones follow them.
         /// </summary>
         public void CreateHeaders(SharedDataSourceWorkflowResponse workflowExecutionResult, DataSourceExecutionResultDto result)
         {
@@ -74,16 +91,18 @@
                 result.Headers = [];
             }
 
-            foreach (string? column in workflowExecutionResult.Output.FieldNames)
-            {
-                result.Headers.Add(new HeaderDto { ColumnCode = column, ColumnDescription = column });
+            foreach (OutputColumn column in BuildColumns(workflowExecutionResult.Output.FieldNames))
+            {
+                result.Headers.Add(new HeaderDto { ColumnCode = column.Code, ColumnDescription = column.Description });
             }
         }
 
         /// <summary>
         /// Each output row is a positional list matched against FieldNames. For names [Id, Name]
-        /// and row [7, "A"], the new RowDto maps Id to 7 and Name to "A". Every row must hold at
-        /// least as many values as there are field names, and extra values are ignored.
+        /// and row [7, "A"], the new RowDto maps Id to 7 and Name to "A". For names
+        /// [Id, Name, Name] and row [7, "A", "B"], the second Name is stored under Name_2. A row
+        /// with fewer values than there are field names gets null for the rest, and extra values
+        /// are ignored.
         /// </summary>
         public void CreateRows(SharedDataSourceWorkflowResponse workflowExecutionResult, DataSourceExecutionResultDto result)
         {
@@ -99,17 +118,12 @@
                 result.Rows = [];
             }
 
+            // The plan depends only on the field names, so one serves all rows.
+            List<OutputColumn> columns = BuildColumns(workflowExecutionResult.Output.FieldNames);
+
             foreach (List<object?> row in workflowExecutionResult.Output.Rows)
             {
-                RowDto newRow = new();
-                for (int i = 0; i < workflowExecutionResult.Output.FieldNames.Count; i++)
-                {
-                    newRow.Add(
-                        workflowExecutionResult.Output.FieldNames[i],
-                        row[i]);
-                }
-
-                result.Rows.Add(newRow);
+                result.Rows.Add(CreateRow(columns, row));
             }
         }
 
@@ -224,5 +238,70 @@
                 SearchLogic.OR => SharedQuerySearchLogic.Or,
                 _ => SharedQuerySearchLogic.And,
             };
+
+        /// <summary>
+        /// Pairs each planned column with the value at its position. Columns that a short row does
+        /// not reach are set to null, so every row carries the same codes.
+        /// </summary>
+        private static RowDto CreateRow(List<OutputColumn> columns, List<object?> values)
+        {
+            RowDto row = new();
+            foreach (OutputColumn column in columns)
+            {
+                row.Add(column.Code, column.Position < values.Count ? values[column.Position] : null);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Plans one column per field name, in order, with codes that are unique in the output.
+        /// The same names always give the same plan, so headers and rows agree.
+        /// </summary>
+        private static List<OutputColumn> BuildColumns(IEnumerable<string?> fieldNames)
+        {
+            List<string?> names = [.. fieldNames];
+
+            // All real names are reserved up front, so an invented code never takes the name of a
+            // field further along. For [Name, Name, Name_2] the second field becomes Name_3.
+            HashSet<string> takenCodes = [.. names.OfType<string>()];
+            HashSet<string> seenNames = [];
+            List<OutputColumn> columns = [];
+
+            for (int position = 0; position < names.Count; position++)
+            {
+                string? name = names[position];
+                if (name != null && seenNames.Add(name))
+                {
+                    columns.Add(new OutputColumn(position, name, name));
+                    continue;
+                }
+
+                string code = ClaimCode(name ?? $"{UnnamedColumnPrefix}{position + 1}", takenCodes);
+                columns.Add(new OutputColumn(position, code, name ?? code));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the base name if it is free, or else the base name with the first free number
+        /// from 2 upwards, and marks the returned code as taken.
+        /// </summary>
+        private static string ClaimCode(string baseName, HashSet<string> takenCodes)
+        {
+            string code = baseName;
+            for (int number = 2; !takenCodes.Add(code); number++)
+            {
+                code = $"{baseName}{RepeatSeparator}{number}";
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// One output field: its index in the output rows, its unique code and its display text.
+        /// </summary>
+        private sealed record OutputColumn(int Position, string Code, string Description);
     }
 }
